Callers can read the localized text only through a property that takes no input, although the native class also has a text lookup taking an integer, and its handle is already resolved. Managed code should be able to ask for the text for a given integer, with native failures surfacing the same way as for the existing property. Existing members must keep behaving as they do.

The handle NativeMethodInfoPtr_GetLocalizedText_Int32 sits next to the one for get_LocalizedText, yet the comment above both says that method handles go to il2cpp_runtime_invoke by way of the property getters. A property getter has no room for an integer, so that handle has no natural user there. The existing text getter invokes its own handle with a null argument array, which is right for a method without parameters but gives the caller no way to supply a number.

I want a public method named GetLocalizedText that takes one int and returns a string, mirroring the handle's name. Its body follows the getter: fetch the object's pointer, invoke, raise any native exception, then convert the result with Il2CppStringToManaged. The difference is the argument array. The runtime expects an array of pointers, and for a value type the entry is the address of the value, so one stack-allocated slot pointing at the parameter is enough. Boxing the integer would be wrong here, and a heap array would add an allocation and pinning for nothing. Both the slot and the parameter live on the stack until the call returns, so the pointer stays valid throughout.

Take the input 3. At present LocalizedText is invoked with null arguments, and the 3 has nowhere to go. With the new method, args[0] points at an int holding 3 and the native lookup receives it. An input of -1 travels the same way. I do not check the range on the managed side, because nothing here says which integers are valid, and a guess could refuse a number that the native code accepts. If the native method objects by throwing, exc is non-zero and RaiseExceptionIfNecessary turns it into a managed exception before the result is touched.

The string return type is an inference from the handle's name and from its neighbour, so it is probably right but still has to be checked against the native signature. The same goes for the base class: LocalizedText there is probably virtual, and if the base also declares a GetLocalizedText taking an int, this one should become an override instead of hiding it. I leave the scan attributes off the new method, since their numbers describe native call sites and I have no measured values to put in them. The comment on the method handles also has to change, because property getters will no longer be the only members that use them.

A test needs the native runtime loaded. It should pin down that two different integers reach the native method unchanged, that the returned text matches what the native side gives for each, and that a native exception arrives as a managed one. It should also read LocalizedText before and after such a call, with the object's state otherwise unchanged, and expect the same text both times.

@@ -27,7 +27,7 @@
     private static readonly IntPtr NativeFieldInfoPtr_CurrentDevice;
     /// <summary>
     /// Method handles are resolved once here and later passed to il2cpp_runtime_invoke by the
-    /// property getters.
+    /// property getters and by GetLocalizedText, which also supplies an argument array.
     /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_get_LocalizedText;
     private static readonly IntPtr NativeMethodInfoPtr_GetLocalizedText_Int32;
@@ -76,6 +76,28 @@
             Il2CppException.RaiseExceptionIfNecessary(exc);
             return IL2CPP.Il2CppStringToManaged(__result);
         }
+    }
+
+    /// <summary>
+    /// Asks the native object for the localized text that belongs to the given integer, whereas
+    /// LocalizedText takes no input. The integer is handed over unchanged; which values are valid
+    /// is decided by the native method, not here.
+    /// </summary>
+    /// <param name="value">Passed to the native method as its only argument.</param>
+    /// <returns>The native method's result, converted to a managed string.</returns>
+    public unsafe string GetLocalizedText(int value)
+    {
+        var ptr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        // The runtime takes an array of argument pointers. For a value type the entry is the
+        // address of the value itself, not a boxed object. Both the array and the parameter stay
+        // on the stack until the call returns.
+        void** args = stackalloc void*[1];
+        args[0] = &value;
+        IntPtr exc = default;
+        var __result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetLocalizedText_Int32, ptr, args, out exc);
+        // As in the getters, a native exception is rethrown before the result is used.
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+        return IL2CPP.Il2CppStringToManaged(__result);
     }
 
     public unsafe Rewired.Internal.Localization.DeviceLocalizationInfo DeviceInfo
